Ending an encoding session in the FFmpeg audio encoder is spelled out by hand wherever it happens. The same two cleanup calls are repeated through Init, the end of a flush and the disposal path, although a private method that makes exactly those calls already exists. Dispose also carries two branches that do the same work under different names. Anyone who changes what ending a session means has to find every copy and keep the order right. Please bring this down to one route, with no change in behaviour: results, exceptions, cleanup order and base-class disposal all stay as they are.

Ending a session here means two steps in a fixed order: implCleanupStateData and then implCleanupStreamsAndFormats. That pair is written out three times in Init: before the new format is set, when SetFormat returns false, and when opening the codec fails. It appears again in ProcessMediaSample once a flush has drained, and once more in doCleanup. Meanwhile implCleanup holds exactly those two calls in that order, and none of these five places uses it. Nothing is broken today, but a third step, or a change of order, would have to be repeated correctly in every copy.

Dispose has a related problem. Its two branches look like the usual split between explicit disposal and finalization, so a reader expects them to differ. They do not: one calls doDestroy, the other calls doCleanup, and doDestroy does nothing except call doCleanup. Both wrap the call in the same try/finally, and both finish with base.Dispose(disposing). The condition therefore selects between two spellings of one action, and the flag only really matters to the base class, which receives it either way.

The direct answer is to use what the class already has. Each of the five pairs becomes a call to implCleanup, and Dispose becomes a single try/finally around doDestroy. I prefer this to a new helper, because implCleanup already has the right body and a second method with the same meaning would add to the confusion. I also don't want to fold the pair into implCleanupStateData. Reset needs the state cleared while the configuration survives for reopening the codec, so the two steps must remain separately callable. I put that reason in a summary on implCleanup, since it is the first thing someone would ask on seeing both forms.

For Dispose I route through doDestroy and not straight to doCleanup. Calling doCleanup directly would save one hop but leave doDestroy without its caller in Dispose, and since the class is partial, another part of it may still call that method, which would have to be checked before dropping it. Keeping it as the entry point costs nothing, and a short summary says that it serves both values of the flag. The corrupted-state attribute stays on Dispose, and the finally block still guarantees the base call when cleanup throws.

Two concrete cases show that the sequence holds. With Dispose(false), the present code takes the else branch, runs doCleanup and then base.Dispose(false); afterwards it runs doDestroy, which runs doCleanup, and then base.Dispose(false). With a valid PCM stream and an output format that SetFormat rejects, Init now clears state and formats, gets false, clears them a second time and returns null. Through implCleanup it performs the same four calls in the same order and still returns null.

The flush ending deserves care. There implKeepFinalExtraData runs before anything is cleared, presumably because it reads from the context that cleanup releases, so it has to stay ahead of the implCleanup call. The condition around it also stays: it needs both _FlushMode and an invalid output sample, so a flush that still yields a buffer clears nothing.

In doCleanup I replace only the pair. The inner null test on fifoBuf looks redundant beneath the outer test on _FifoBuf, but the cleanup call sits between them and could conceivably release or reset that pointer. Removing the test would rest on an assumption about implCleanupStateData that I would rather not make in a refactoring. The outer test is also left as it is, so an encoder whose FIFO was never allocated still skips this cleanup.

Callers should notice nothing. The factory constructs the encoder with a debug log, the media system and true, and other code looks it up by the identifier EncoderAudioFfmpeg; no signature or name they depend on moves. A useful test would pin down that Init returns null after a rejected format and succeeds when called again with a good one, that draining after Flush ends with an invalid sample and a later ProcessMediaSample call throws, and that Dispose after a completed session finishes cleanly.

@@ -58,33 +58,19 @@
 		
 		#region IDisposable
 		/// <summary>
-		/// Both branches end in base.Dispose from a finally block, so the base class is disposed
-		/// even if this class's cleanup throws.
+		/// The same cleanup runs for both values of disposing. base.Dispose is called from a
+		/// finally block, so the base class is disposed even if this class's cleanup throws.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				try
-				{
-					doDestroy();
-				} 
-				finally
-				{
-					base.Dispose(disposing);
-				}
-			}
-			else
-			{
-				try
-				{
-					doCleanup();
-				} 
-				finally
-				{
-					base.Dispose(disposing);
-				}
+			try
+			{
+				doDestroy();
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 		#endregion
@@ -114,13 +100,11 @@
 				{
 					// Clears any previous session so Init can be called again on the same
 					// instance.
-					implCleanupStateData();
-					implCleanupStreamsAndFormats();
+					implCleanup();
 
 					if ( !SetFormat( audFmt))
 					{
-						implCleanupStateData();
-						implCleanupStreamsAndFormats();
+						implCleanup();
 						return null;
 					}
 
@@ -164,8 +148,7 @@
 					else
 					{
 						// A failed open clears _OutStream too, so null is returned.
-						implCleanupStateData();
-						implCleanupStreamsAndFormats();
+						implCleanup();
 					}
 
 					return _OutStream;
@@ -241,8 +224,7 @@
 					if ( _FlushMode && !outSample.IsValid())
 					{
 						implKeepFinalExtraData();
-						implCleanupStateData();
-						implCleanupStreamsAndFormats();
+						implCleanup();
 					}
 
 					return outSample;
@@ -409,6 +391,9 @@
 
 
 		#region private methods
+		/// <summary>
+		/// Teardown entry point of Dispose, for both values of its disposing flag.
+		/// </summary>
 		private void doDestroy()
 		{
 			doCleanup();
@@ -422,8 +407,7 @@
 		{
 			if (_FifoBuf != null)
 			{
-				implCleanupStateData();
-				implCleanupStreamsAndFormats();
+				implCleanup();
 
 				var fifoBuf = _FifoBuf;
 				if (fifoBuf != null)
@@ -434,11 +418,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the session: clears per-session state first, then streams and formats. Reset
+		/// calls only the first step, because it keeps the configuration.
+		/// </summary>
 		private void implCleanup()
 		{
 			implCleanupStateData();
 			implCleanupStreamsAndFormats();
 		}
+
 		/// <summary>
 		/// Returns every format and stream field to its initial value; the zeroed frame size and
 		/// NONE formats make the next open recompute them.
